When one of a snap-in's registration methods throws during start, the snap-in is left half started. Whatever registered before it stays registered and the base services keep running, although the start has failed. Stopping has the same weakness: one failing unregistration skips the rest and the base services are never stopped. A failed start should leave nothing behind and still report the original exception, and a later stop should not undo things that were never started or are already undone. A stop should always get through all its work and report the first failure. Successful starts and stops keep their present order.

StartMyServices is a straight sequence today: base.StartMyServices, then RegisterActions, RegisterGuiManagers and RegisterCommandlineActions, each handed its manager from the goliat instance. Nothing records how far the sequence got, and nothing catches a failure. The three register methods are virtual hooks, so the code that runs there belongs to derived snap-ins, and any of them can throw for its own reasons.

Take a snap-in whose RegisterGuiManagers throws. Under the present lines the base services are running, RegisterActions has completed, and the exception leaves StartMyServices at once. The actions stay in the action manager and the services stay up, while whoever started the snap-in is told that the start failed. If StopMyServices is called afterwards, it also runs UnregisterCommandlineActions for a step that was never reached.

StopMyServices has the mirrored problem. It calls UnregisterGuiManagers, UnregisterActions, UnregisterCommandlineActions and finally base.StopMyServices with no protection between them. If UnregisterActions throws, the command-line actions stay registered and the base services are never stopped. Both problems share a cause: the work is a list of paired steps, but the code treats it as a list of calls. I want to fix them together, because a rollback that gives up at its first problem would be of little use.

The smallest fix would be a catch in StartMyServices that simply calls StopMyServices. I don't want that, for two reasons. It would unregister steps that never began, and because StopMyServices is virtual it would also enter a derived override, which may tear down things the derived class only sets up after its call to the base start. The rollback has to stay within this class's own steps and know which of them were begun.

So I keep a small private flags enum, StartSteps, with one value for the services and one for each registration, and a field holding the steps a stop has to undo. StartMyServices sets the field to Services before calling the base, then adds each registration's value just before that registration runs. On a failure it takes the collected value, sets the field to None, undoes what was collected and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

Marking a step before it runs, not after, is deliberate. A hook that registers several actions and fails on the third has already left two behind, and only its own unregister counterpart knows how to remove them. The price is that an unregister method may now meet a registration that is only partly there. That is a real expectation on derived classes, so I state it in the documentation of the hooks and not only in the private code.

In the example with the failing RegisterGuiManagers, the field holds Services, Actions and GuiManagers, which is 1 + 2 + 4 = 7, when the exception arrives. The rollback calls UnregisterGuiManagers, then UnregisterActions, then stops the base services, and the original exception goes on to the caller. UnregisterCommandlineActions is not called, because its bit was never set. The field is None by then, so a stop that still follows does nothing in this class.

The undo order needs care. The present stop unregisters context handlers first, actions second and command-line actions last, which is not the exact reverse of the start, and a comment says so. I keep that order for the stop and use the same order for the rollback, with the base services last in both. One order in one place is easier to reason about than two, and snap-ins that rely on the present sequence are not disturbed.

For running every step despite failures, nested try and finally blocks would be the obvious tool. Their drawback is that a later exception replaces an earlier one, and the first is usually the one that explains the rest. Today the first failure is also the one the caller sees. I therefore undo one step inside a try, and in the catch I run the remaining steps with their failures suppressed before rethrowing. If nothing fails, the method just continues with the remaining steps.

With a fully started snap-in the field is All, or 15. Suppose UnregisterActions throws during the stop. UnregisterGuiManagers has run and left 11, and the failing actions step leaves 9, which stands for the command-line actions and the services. Under the new lines both of those are still undone before the exception from UnregisterActions reaches the caller. Under the present lines neither happens.

Suppressing exceptions deserves a reason. It happens only while another exception is already on its way to the caller: either the registration failure that caused the rollback or the first failure of a stop. Throwing a second one there would hide the cause. A failure in an otherwise clean stop is still reported, so nothing goes silent that is the only sign of trouble.

A failure in base.StartMyServices itself is a separate case. I leave that call outside the try block, since I can't tell how far the base got, and stopping it on the spot would be a guess about another class. Its exception goes out as it does now. The field holds only Services then, so a later stop still stops the base but no longer unregisters things that were never registered.

Compatibility also decides the field's initial value. A derived class might override StartMyServices without calling the base version, or a stop might arrive without any start, and today all unregister methods run in those cases. Starting the field at All keeps that. For the same reason a stop does not clear the field, so a repeated stop behaves as it does at present. Only a start changes what a stop will undo. Nothing changes in the signatures of the hooks, so existing overrides compile as they are.

The tests already have a snap-in that records its hook calls, and it suits this well. The ordinary run should keep giving actions, gui and cmdline, then -gui, -actions and -cmdline. New cases should let each register method throw in turn and check that exactly the begun steps are undone, that the same exception object comes out, and that a following stop records nothing more. One further case should let two unregister methods throw during a stop and check that the others still run and that the first exception is the one reported.

@@ -13,9 +13,50 @@
 
 	/// <summary>
 	/// GoliatSnapIn.
+	/// A start either completes or is rolled back: when one of the register methods fails, the
+	/// steps begun so far are undone, the base services are stopped and the exception is passed
+	/// on to the caller.
 	/// </summary>
 	public class GoliatSnapIn : SnapIn
 	{
+		#region Fields
+
+		/// <summary>
+		/// The steps of a start. Each of them has a counterpart that undoes it.
+		/// </summary>
+		[Flags]
+		private enum StartSteps
+		{
+			/// <summary>Nothing has to be undone.</summary>
+			None = 0,
+
+			/// <summary>The services of the base class.</summary>
+			Services = 1,
+
+			/// <summary>The actions.</summary>
+			Actions = 2,
+
+			/// <summary>The context handlers.</summary>
+			GuiManagers = 4,
+
+			/// <summary>The command-line actions.</summary>
+			CommandlineActions = 8,
+
+			/// <summary>All steps of a complete start.</summary>
+			All = Services | Actions | GuiManagers | CommandlineActions
+		}
+
+		/// <summary>
+		/// The steps that a stop has to undo.
+		/// </summary>
+		/// <remarks>
+		/// Only a start changes this value. It begins with all steps, so a stop without a
+		/// preceding start of this class still calls every unregister method.
+		/// </remarks>
+		private StartSteps startSteps = StartSteps.All;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -93,6 +134,8 @@
 
 		/// <summary>
 		/// Registers all action managers.
+		/// An exception thrown here rolls the start back, which includes a call of
+		/// UnregisterActions.
 		/// </summary>
 		/// <param name="manager">The loc manager instance</param>    
 		virtual protected void RegisterActions(IActionManager manager)
@@ -101,6 +144,8 @@
 
 		/// <summary>
 		/// Unregisters all action managers.
+		/// Is also called when the start is rolled back, so the registration may be incomplete
+		/// if RegisterActions itself has failed.
 		/// </summary>
 		/// <param name="manager">The loc manager instance</param>    
 		virtual protected void UnregisterActions(IActionManager manager)
@@ -109,6 +154,8 @@
 
 		/// <summary>
 		/// Registers all commandline action managers.
+		/// An exception thrown here rolls the start back, which includes a call of
+		/// UnregisterCommandlineActions.
 		/// </summary>
 		/// <param name="manager">The ICmdlineActionManager instance</param>    
 		virtual protected void RegisterCommandlineActions(ICmdlineActionManager manager)
@@ -117,6 +164,8 @@
 
 		/// <summary>
 		/// Unregisters all commandline action managers.
+		/// Is also called when the start is rolled back, so the registration may be incomplete
+		/// if RegisterCommandlineActions itself has failed.
 		/// </summary>
 		/// <param name="manager">The ICmdlineActionManager instance</param>    
 		virtual protected void UnregisterCommandlineActions(ICmdlineActionManager manager)
@@ -125,6 +174,8 @@
 
 		/// <summary>
 		/// Registers all VCL library interfaces.
+		/// An exception thrown here rolls the start back, which includes a call of
+		/// UnregisterGuiManagers.
 		/// </summary>
 		/// <param name="manager">The IContextManager instance</param>    
 		virtual protected void RegisterGuiManagers(IContextManager manager)
@@ -133,6 +184,8 @@
 
 		/// <summary>
 		/// Unregisters all VCL library interfaces.
+		/// Is also called when the start is rolled back, so the registration may be incomplete
+		/// if RegisterGuiManagers itself has failed.
 		/// </summary>
 		/// <param name="manager">The IContextManager instance</param>    
 		virtual protected void UnregisterGuiManagers(IContextManager manager)
@@ -210,14 +263,36 @@
 		override protected void StartMyServices()
 		{
 			// The base services are started before the registrations, so they are available while
-			// actions, context handlers and commands register.
+			// actions, context handlers and commands register. If they fail to start, nothing is
+			// registered yet and a later stop only has to stop the base services.
+			startSteps = StartSteps.Services;
 			base.StartMyServices();
 
-			IGoliat goliat = GoliatSnapIn.Goliat;
-			// Registration order is actions, then context handlers, then command-line actions.
-			RegisterActions(goliat.ActionManager);
-			RegisterGuiManagers(goliat.ContextManager);
-			RegisterCommandlineActions(goliat.CmdlineActionManager);
+			try
+			{
+				IGoliat goliat = GoliatSnapIn.Goliat;
+
+				// Registration order is actions, then context handlers, then command-line actions.
+				// Each step is noted before it runs, because a step that fails half way may
+				// already have registered something.
+				startSteps |= StartSteps.Actions;
+				RegisterActions(goliat.ActionManager);
+
+				startSteps |= StartSteps.GuiManagers;
+				RegisterGuiManagers(goliat.ContextManager);
+
+				startSteps |= StartSteps.CommandlineActions;
+				RegisterCommandlineActions(goliat.CmdlineActionManager);
+			}
+			catch
+			{
+				// StopMyServices is not used here, because an override of it may shut down
+				// things that the derived class has not started yet.
+				StartSteps begunSteps = startSteps;
+				startSteps = StartSteps.None;
+				RollBackStartSteps(begunSteps);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -225,32 +300,109 @@
 		/// </summary>
 		override protected void StopMyServices()
 		{
-			IGoliat goliat = GoliatSnapIn.Goliat;
+			// After a start that was rolled back there is nothing left to undo.
+			UndoStartSteps(startSteps);
+		}
+
+		/// <summary>
+		/// Is called when the snap-in is started.
+		/// </summary>
+		private void OnSnapInStart(Object sender, EventArgs e)
+		{
+			StartMyServices();
+		}
+
+		/// <summary>
+		/// Is called when the snap-in is stopped.
+		/// </summary>
+		private void OnSnapInStop(Object sender, EventArgs e)
+		{
+			StopMyServices();
+		}
+
+		/// <summary>
+		/// Undoes the given steps. All of them are tried, even if one fails; the first
+		/// exception is passed on afterwards.
+		/// </summary>
+		/// <param name="steps">The steps to undo</param>
+		private void UndoStartSteps(StartSteps steps)
+		{
+			if (StartSteps.None == steps)
+				return;
+
+			StartSteps next = GetNextStepToUndo(steps);
+			StartSteps remaining = steps & ~next;
+
+			try
+			{
+				UndoStartStep(next);
+			}
+			catch
+			{
+				RollBackStartSteps(remaining);
+				throw;
+			}
+
+			UndoStartSteps(remaining);
+		}
+
+		/// <summary>
+		/// Undoes the given steps while another exception is already on its way to the caller.
+		/// </summary>
+		/// <param name="steps">The steps to undo</param>
+		private void RollBackStartSteps(StartSteps steps)
+		{
+			try
+			{
+				UndoStartSteps(steps);
+			}
+			catch
+			{
+				// Ignored on purpose, the caller gets the exception that came first.
+			}
+		}
+
+		/// <summary>
+		/// Returns the step that has to be undone first.
+		/// </summary>
+		/// <param name="steps">The steps to undo, at least one</param>
+		private static StartSteps GetNextStepToUndo(StartSteps steps)
+		{
 			// Context handlers are unregistered before actions, and command-line actions last,
 			// which is not the exact reverse of registration.
-			UnregisterGuiManagers(goliat.ContextManager);
-			UnregisterActions(goliat.ActionManager);
-			UnregisterCommandlineActions(goliat.CmdlineActionManager);
+			if ((steps & StartSteps.GuiManagers) != 0)
+				return StartSteps.GuiManagers;
+			if ((steps & StartSteps.Actions) != 0)
+				return StartSteps.Actions;
+			if ((steps & StartSteps.CommandlineActions) != 0)
+				return StartSteps.CommandlineActions;
 
 			// The base services are stopped only after all unregistrations, mirroring the start,
 			// where they come first.
-			base.StopMyServices();
-		}
-
-		/// <summary>
-		/// Is called when the snap-in is started.
-		/// </summary>
-		private void OnSnapInStart(Object sender, EventArgs e)
-		{
-			StartMyServices();
-		}
-
-		/// <summary>
-		/// Is called when the snap-in is stopped.
-		/// </summary>
-		private void OnSnapInStop(Object sender, EventArgs e)
-		{
-			StopMyServices();
+			return StartSteps.Services;
+		}
+
+		/// <summary>
+		/// Undoes a single step.
+		/// </summary>
+		/// <param name="step">The step to undo</param>
+		private void UndoStartStep(StartSteps step)
+		{
+			switch (step)
+			{
+				case StartSteps.GuiManagers:
+					UnregisterGuiManagers(GoliatSnapIn.Goliat.ContextManager);
+					break;
+				case StartSteps.Actions:
+					UnregisterActions(GoliatSnapIn.Goliat.ActionManager);
+					break;
+				case StartSteps.CommandlineActions:
+					UnregisterCommandlineActions(GoliatSnapIn.Goliat.CmdlineActionManager);
+					break;
+				case StartSteps.Services:
+					base.StopMyServices();
+					break;
+			}
 		}
 		#endregion Methods;
 	}
